The detail orb plate spells out the same housekeeping in several places. Returning the pooled icon is written three times, and the long run of button switches is repeated for the empty and the invalid row, with most of it again for an equipped orb. The empty row also tests the rarity twice in succession to fill two labels. Anyone who adds a button or changes how the icon is given back has to find every copy, and a missed one leaves a stale button or icon on a row. Please state each of these once, with every row looking and behaving exactly as now.

The plate has three kinds of row, and each one writes its own state in full. SetupEmptySlot and SetupInvalidSlot both open with the same check on orbIcon_, the same call to SimObjectPool.ReleaseOrbIcon and the same reset to null. OnDestroy consists of nothing but that block. Those are three copies of one rule: if an icon is held, give it back and forget it.

The buttons repeat in the same way. The empty row and the invalid row each switch off remove, detail, strength, orb edit, orb grow and evolve, in that order. The code that fills a row from orbData switches detail on and then switches off the last four of those. So the four-line tail exists three times, and the six-line run exists twice. A seventh button of the same kind would need a line in each place, and forgetting one would leave it visible on a row that was reused from another state.

It is tempting to use one helper that hides everything and have the equipped row call it before it switches detail on. That would change behaviour, because the equipped code sets detail to true and does not touch _buttonRemove in that stretch. Hiding remove there could make a button vanish that a caller has probably set up on purpose. I therefore want two levels: HideUpgradeButtons for the four that all three rows hide, and HideButtonsExceptEquip, which hides remove and detail and then calls the first. The second name also records that equip is deliberately left alone, which the six separate lines do not say.

I also consider one method that takes a flag per button, and reject it. A call with a row of true and false arguments is harder to read than the lines it replaces, and it would have to decide a value for equip and remove in cases where the present code decides nothing. Two small methods without parameters keep those gaps as they are.

For the icon, a private ReleaseOrbIcon on the plate holds the check, the pool call and the reset. It shares its name with the pool method, but the pool call is qualified with SimObjectPool, so there is no ambiguity and no recursion. The null check has to move with it, since a row can be set to empty twice in succession: the first call releases the icon and sets orbIcon_ to null, and the second must do nothing. The reset has to move too, or a later OnDestroy would hand the same icon back again.

In SetupEmptySlot the two conditionals on rarity>0 stand directly after one another and test the same parameter, which nothing changes in between. They can be one conditional that sets textMessage and then textOrbRank in each branch. The assignments keep their order, so the message is still written before the rank. The rarity>=0 test that follows must stay separate, because it also accepts 0 and so draws its boundary elsewhere.

Take SetupEmptySlot with a rarity of 2. Today the first conditional asks SysTextData for "equip_orb_equip_star_rarity" with "2" and puts the result in textMessage, and the second sets textOrbRank to "★2". With the merged form the single test passes and gives both the same values. With a rarity of 0 both present tests fail and both texts become empty; the merged else branch clears both as well. A rarity of -1 takes that same path, and the sprite name after it is still skipped.

Take an invalid row on a plate that holds an icon. Today the icon goes back to the pool, orbIcon_ becomes null, the three texts are cleared, the dark overlay is shown, the slot sprite is hidden and six buttons go off. Afterwards the same steps happen in the same order, with the release and the six switches reached through the helpers. If the plate is then destroyed, orbIcon_ is already null and OnDestroy releases nothing, as it does now.

Callers should notice nothing. SimGearDetailWindow walks over the plates and SimUIDetailOrbPlates keeps them in an array, and neither depends on how a plate arranges its own work. The signatures of SetupEmptySlot and SetupInvalidSlot stay as they are, no serialized field changes, so prefab references are unaffected, and the new methods are private. The summary on OnDestroy remains true, because it still returns the pooled icon.

A test, if the project has a way to build a plate with its widgets, should pin the differences between rows more than the shared parts. After an equipped setup, detail is active, the four upgrade buttons are inactive and remove keeps whatever state it had before. After an empty or invalid setup all six are inactive and equip is unchanged. Rarities of 2, 0 and -1 should cover the label pair, and calling both slot methods in a row should release a held icon exactly once.

@@ -74,10 +74,7 @@
 } 
 _spriteOrbSlot.gameObject.SetActive(true);
 _buttonDetail.gameObject.SetActive(true);
-_buttonStrength.gameObject.SetActive(false);
-_buttonOrbEdit.gameObject.SetActive(false);
-_buttonOrbGrow.gameObject.SetActive(false);
-_buttonEvolve.gameObject.SetActive(false);
+HideUpgradeButtons();
 orbIcon_.Setup(orbData);
 orbIcon_.showLevel=true;
 orbIcon_.showType=false;
@@ -90,19 +87,13 @@
 /// sprite red when needColorChange is set. A negative rarity keeps the old sprite name.
 /// </summary>
 public void SetupEmptySlot(int rarity,bool needColorChange){
-if(orbIcon_!=null){
-SimObjectPool.ReleaseOrbIcon(orbIcon_);
-orbIcon_=null;
-}
+ReleaseOrbIcon();
 textName=string.Empty;
 if(rarity>0){
 textMessage=SysTextData.GetText("equip_orb_equip_star_rarity",rarity.ToString());
+textOrbRank="★"+rarity.ToString();
 }else{
 textMessage=string.Empty;
-}
-if(rarity>0){
-textOrbRank="★"+rarity.ToString();
-}else{
 textOrbRank=string.Empty;
 }
 if(rarity>=0){
@@ -115,42 +106,52 @@
 }
 _spriteDark.gameObject.SetActive(false);
 _spriteOrbSlot.gameObject.SetActive(true);
-_buttonRemove.gameObject.SetActive(false);
-_buttonDetail.gameObject.SetActive(false);
-_buttonStrength.gameObject.SetActive(false);
-_buttonOrbEdit.gameObject.SetActive(false);
-_buttonOrbGrow.gameObject.SetActive(false);
-_buttonEvolve.gameObject.SetActive(false);
+HideButtonsExceptEquip();
 }
 /// <summary>
 /// Clears all text, hides the slot sprite and every button except equip, and shows the dark
 /// overlay.
 /// </summary>
 public void SetupInvalidSlot(){
-if(orbIcon_!=null){
-SimObjectPool.ReleaseOrbIcon(orbIcon_);
-orbIcon_=null;
-}
+ReleaseOrbIcon();
 textName=string.Empty;
 textMessage=string.Empty;
 textOrbRank=string.Empty;
 _spriteDark.gameObject.SetActive(true);
 _spriteOrbSlot.gameObject.SetActive(false);
+HideButtonsExceptEquip();
+}
+/// <summary>
+/// Returns the pooled icon so that it is not left attached to a destroyed plate.
+/// </summary>
+void OnDestroy(){
+ReleaseOrbIcon();
+}
+/// <summary>
+/// Gives a held icon back to the pool and forgets it. Does nothing when no icon is held.
+/// </summary>
+void ReleaseOrbIcon(){
+if(orbIcon_!=null){
+SimObjectPool.ReleaseOrbIcon(orbIcon_);
+orbIcon_=null;
+}
+}
+/// <summary>
+/// Hides every button of a row without an orb. The equip button is left as it was.
+/// </summary>
+void HideButtonsExceptEquip(){
 _buttonRemove.gameObject.SetActive(false);
 _buttonDetail.gameObject.SetActive(false);
+HideUpgradeButtons();
+}
+/// <summary>
+/// Hides the strength, edit, grow and evolve buttons, which stay hidden in every kind of row.
+/// </summary>
+void HideUpgradeButtons(){
 _buttonStrength.gameObject.SetActive(false);
 _buttonOrbEdit.gameObject.SetActive(false);
 _buttonOrbGrow.gameObject.SetActive(false);
 _buttonEvolve.gameObject.SetActive(false);
 }
-/// <summary>
-/// Returns the pooled icon so that it is not left attached to a destroyed plate.
-/// </summary>
-void OnDestroy(){
-if(orbIcon_!=null){
-SimObjectPool.ReleaseOrbIcon(orbIcon_);
-orbIcon_=null;
 }
 }
-}
-}
